Exercising the game means piping commands into standard input every time. Commands cannot be kept in a file and replayed from inside a session, files cannot be named when the program starts, and commands cannot be annotated: a line such as "# open the menu" is rejected as an unknown command and still costs an engine step. The program should accept files of commands, both as command-line arguments run before standard input and through a command given mid-session. Lines starting with # should be ignored like blank lines. A file that ends up running itself should be reported, not recurse without end.

Today the program has a single source of commands. Main calls Start, then reads standard input line by line and hands each line to Run until input ends or a line trims to quit. Run splits the line on spaces, dispatches on the first word and then always calls Unity_Host.Step, except for a blank line, which returns before stepping. Anything a tester wants to replay must therefore be piped in from outside, and there is no way to reuse a sequence such as "open the menu and start level 1" as a building block inside a longer session.

There is also no room for notes in a command sequence. A line like "# start level one" splits into the words "#", "start", "level", "one", reaches the default branch and prints "error: unknown command #". Because the catch block falls through to the step, it also advances the game by a zero-second step. That step is harmless but not free: it runs anything already due at the current game time, so a commented script behaves differently from the same script without comments.

I want three things that all serve the same purpose of keeping command sequences in files. Main takes its arguments as paths and runs each file before reading standard input. Run gets a "run" command that takes a path as its second word. And any line whose first word starts with # is dropped exactly like a blank line, before any step.

The work of running a file sits in one public method, RunFile, which both Main and the "run" command call. It reads the file with File.ReadLines and passes each line to Run. Going through Run for every line keeps the rest of the behaviour identical to typing the lines in: each command gets its own engine step, "wait" still steps its seconds, and errors are caught and printed per line, so one bad line in a file does not abort the rest. That is also why I am not adding a second parser or a batch mode that steps once per file.

I also considered having Main build a string "run " + path and call Run with it. That would push every path through the space split, so a path containing a space would lose everything after its first space, and it would add an extra zero step after each file. Calling RunFile directly from Main avoids both problems. Inside a session, "run" has the same limitation as every other command, since words cannot contain spaces; that is already the rule for object names and I leave it as is.

Quit needs a decision. In standard input a line that trims to quit ends the program. In a file I let it end only that file, which RunFile checks before handing the line to Run. The alternative, letting a file's quit stop the whole program, would need a result threaded back through Run, whose void signature the tests call directly. Keeping quit local to a file also makes it usable as "stop here" while trimming down a long script.

Recursion is the main edge case. A file that contains "run" naming itself, or two files that run each other, would otherwise recurse until the stack overflows, and that is not an exception Run's catch can report. RunFile keeps a HashSet of the full paths currently being run, built with Path.GetFullPath so that "a.txt" and "./a.txt" count as the same file. If the path is already in the set, it throws "already running " followed by the path as given. The entry is removed in a finally block, so running the same file twice in a row, or a file whose last line throws, leaves no stale entry behind. Using the same file from two separate, non-nested "run" lines stays allowed.

Errors surface where the other errors surface. Within a session, a missing file raises FileNotFoundException from File.ReadLines; Run's existing catch prints it as "error: " plus the message, and the step below still runs. When "run" appears inside a file, the failure is caught by the Run call for that line, so the outer file carries on. For files named on the command line no Run is wrapping the call, so Main wraps each RunFile in its own try and prints the same "error: " prefix. A bad argument then does not keep the later files or standard input from running.

Relative paths resolve against the working directory, not the directory of the file that contains the "run" line. That is the simpler rule and matches how the command-line arguments resolve; I state it in RunFile's summary so nobody expects include-relative lookup.

Two examples. Under the present lines, the input line "run menu.txt" prints "error: unknown command run" and then steps zero seconds. Under the new lines, if menu.txt holds "# open it", "click Play_Button Menu SetActive true" and "wait 1", the comment returns without a step, the click runs with its zero step, and the wait steps one second. That is two steps from the file and a third zero step after the "run" line itself, because Run steps after every command it handles. Second example: "#note" on standard input currently prints an error and steps; now it does nothing at all. A line such as "click # ..." is unaffected, because only the first word is checked.

Beyond the new method and the set, the edits are small: System.IO and System.Collections.Generic are imported, Main takes string[] args, Run gets its comment check and the new case, and the comments that describe where commands come from and when Run returns without stepping are brought in line. Start, Run and Find keep their signatures, so the test base class that feeds lines to Run and looks objects up with Find is unaffected. The tests that call Start are unaffected too, as they never pass through Main.

Tests should pin down a few things. A "#" line produces no output and does not advance game time. A file's lines run in order with one step each. A quit line in a file stops only that file. A self-running file reports "already running" once and the session continues. Running the same file twice in sequence works both times. A missing file prints an error without stopping the next command.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for the game's scripts. It registers the scenes as build settings,
-// loads scene 0, then runs one command a line from standard input, one engine step after each.
+// loads scene 0, then runs one command a line, one engine step after each: first from each file
+// named on the command line, then from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,12 +14,19 @@
 public static class Program {
 
     /// <summary>
-    /// Start runs first so scene 0 is built and started before any command is read; reading stops
-    /// at end of input or at a line that trims to quit.
+    /// Start runs first so scene 0 is built and started before any command is read. Each file named
+    /// on the command line is then run in order, and after them standard input; reading stops at
+    /// end of input or at a line that trims to quit.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
         Start();
+        foreach (var path in args)
+        {
+            // No Run wraps these calls, so a missing file is reported here and the next one still runs.
+            try { RunFile(path); }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        }
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             Run(line);
@@ -31,13 +41,17 @@
         Unity_Host.Step(0);
     }
 
-    /// <summary>Runs one command, then one engine step (of the given seconds for wait).</summary>
+    /// <summary>
+    /// Runs one command, then one engine step (of the given seconds for wait); blank lines and
+    /// lines whose first word starts with # are skipped without a step.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so extra spaces don't matter, but no word can contain a
-        // space; a blank line returns before any engine step.
+        // space; a blank line, or a comment whose first word starts with #, returns before any
+        // engine step.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        if (w.Length == 0 || w[0].StartsWith("#")) return;
         float seconds = 0;
         try
         {
@@ -62,6 +76,8 @@
                 case "prefs": foreach (var p in Unity_Host.prefs) Console.WriteLine(p.Key + " = " + p.Value); break;
                 case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
                 case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
+                // Each line of the file gets its own step, and this line still gets one afterwards.
+                case "run": RunFile(w[1]); break;
                 default: throw new Exception("unknown command " + w[0]);
             }
         }
@@ -94,6 +110,33 @@
     /// </summary>
     public static GameObject Find(string name) => Unity_Host.objects.FirstOrDefault(g => g.name == name) ?? throw new Exception("no object " + name);
 
+    // Full paths of the files being run, so a file that runs itself, directly or through another
+    // file, is reported instead of recursing without end.
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Runs every line of the file through Run, so each command gets its own engine step and its
+    /// own error report; a line that trims to quit ends this file only. Relative paths are taken
+    /// from the working directory.
+    /// </summary>
+    public static void RunFile(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (!running.Add(full)) throw new Exception("already running " + path);
+        try
+        {
+            foreach (var line in File.ReadLines(full))
+            {
+                if (line.Trim() == "quit") break;
+                Run(line);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
+
     static void Show(GameObject g, string indent)
     {
         var line = indent + g.name + (g.activeSelf ? "" : " (inactive)");
